The direct serial display driver writes cheque figures with no idea how wide the customer's display is. Labels and amounts run together at the left edge, quantity and price are separated by a bare tab, and a larger sum can run past the end of the line, so a figure may be split between lines. Make it possible to tell the driver how many columns a line has. Cheque screens should then keep each line within that width where the figures allow, put amounts at the right edge, and shorten wording, never digits. Anyone who gives no width must get exactly today's output.

The cheque screens are built by plain concatenation. A total is a label, a colon and a number in the "#0.00" format, then CR LF, then the second label and number. Nothing in these statements compares the length of the result with anything, because the class holds only a port and an encoding and has no notion of a line width.

That shows as soon as sums grow. The label "Сумма скидки" with its colon takes 13 characters, so a discount of 1234.00 makes exactly 20 and a discount of 12345.00 makes 21. On a twenty-column line the last digit has nowhere to go, and what the customer then sees depends on the device. I count the label as typed here; Transliter.Cyrillic may return something of another length, so the code has to measure what comes back from it.

The item screen has a related weakness. Quantity and price sit on one line with a tab between them, and where a tab lands is up to the display. A quantity of 1.500 gives "Кво:1.500" and a price of 1234.50 gives "Цена:1234.50", which is 9 and 12 characters before the tab is counted. That is already 21, so it cannot fit twenty columns however the tab behaves.

The missing piece of information is the width, so I let the constructor take it as an optional lineWidth that defaults to 0, meaning unknown. The factory builds this driver from customerDisplayPort alone, and that call keeps compiling and keeps the present layout. Choosing a width on the caller's behalf would be a guess about hardware, and the 19 passed along with the goods name is a hint rather than proof.

Init would be the other natural place, since it receives the port settings, but its parameter list most likely comes from ICustomerDisplay and is shared with the other driver, so widening it would spread the change. Reading a new value from AppConfigurator.KKMSettings would need a setting that has to be defined and stored elsewhere. A constructor argument keeps the option in this class, and whoever wires up a setting later only has to pass it in.

A negative width makes no sense, so it is refused with ArgumentException carrying the parameter name, as the port number check does. I put this check before the SerialPort is created and opened. If it came after Open, a bad width would throw out of the constructor with the port already held and nobody left with an instance to dispose.

For a label with one amount I want a single rule: the amount is never cut, and the label gives way. WriteAmount works out the room left once the amount is placed. A label that fits is padded to that room, so the amount ends at the right edge. A label that does not fit is cut one character shorter than the room, which leaves a space in front of the number. With width 20 and a discount of 12345.00 the room is 12, and the line becomes "Сумма скидк 12345.00", exactly 20 characters, where the present statement produces "Сумма скидки:12345.00" at 21.

The common case is just as easy to check. For a SUMM of 432.10 with 500 received on display type 2, today's lines are "К оплате:432.10" and "Сдача:67.90". At width 20 the first gets five spaces between the colon and 432.10, and the second gets nine before 67.90, so both numbers finish in the same column. The change is still worked out only when Recive is greater than zero and is 0.00 otherwise. These examples assume a culture with a decimal point; a comma has the same length.

The item line needs its own rule because both halves hold figures. Cutting the left half, as WriteAmount does, could turn a quantity of 12.500 into 12.5 or worse. So when the labelled halves and one space between them exceed the width, WriteQuantityAndPrice drops both captions and keeps the two numbers. For 1.500 and 1234.50 at width 20 that gives 1.500, eight spaces and 1234.50. A quantity of 2 at 45.00 fits with its captions: "Кво:2", five spaces, "Цена:45.00".

There remain widths too small even for the bare digits. There I prefer to let the line run over rather than show a shortened amount, since a truncated price looks like a valid but wrong price. WriteAmount then writes the number with no label, and the item line keeps one space between its two figures. Padding is clamped at zero, because PadRight throws on a negative length.

The goods name also matters on narrow displays. It still goes through Transliter.Cyrillic with 19, but on a sixteen-column line a result of that length would push into the line that carries the figures. WriteName cuts the result to the width when one is known. On a wider display I leave the 19 alone; making names longer there is a separate wish and could change how the transliteration is used.

One hardware quirk deserves a sentence in the constructor's documentation. Once a width is set, an aligned line fills every column, and some displays probably move the cursor to the next line by themselves after the last column. The CR LF that follows would then move it once more. For such a device the right value is one less than the physical width, so I describe lineWidth as the number of columns the driver may fill.

With lineWidth at 0 the text has to match today's character for character. The separator is therefore passed to WriteAmount: item screens of type 1 use a colon and a space, while the totals use a bare colon. Quantity keeps its default formatting, so 1.500 stays 1.500, and the tab stays between quantity and price. The pieces of that line now go to the port in one write instead of three, with the same bytes in the same order. PrintDiscount repeats the totals layout, so it uses the same helper; otherwise its amounts would sit differently from those on the totals screen.

Since the constructor opens a real port, an automated test needs a pair of linked virtual ports and has to read the bytes back as code page 866. It should pin the unchanged output without a width for display types 0, 1 and 2, then at width 20 the fitting discount of 1234.00, the shortened label at 12345.00, and the item line on both sides of the point where captions disappear. A width of 4 with an amount of 432.10 should still show every digit, and a negative width should throw while leaving the port free to open again.

@@ -4,7 +4,8 @@
  * SerialPort defaults, and Init then applies the configured baud rate and parity. Each public
  * output method runs inside Try, which reports exceptions through ExceptionManager instead of
  * throwing, and starts by clearing the screen. Unlike the timer-based driver, there is no
- * scrolling.
+ * scrolling. An optional line width makes the cheque screens align amounts to the right edge and
+ * shorten labels, never figures; without it labels and amounts are written one after another.
  */
 using ralraRex.ARMCasher.BusinessLogic;
 using ralraRex.ARMUtils;
@@ -21,7 +22,16 @@
 
         private readonly Encoding _encoding;
 
-        public DirectCustomerDisplay(int comPortNumber)
+        // Columns that may be filled in one line; 0 means the width is unknown and nothing is
+        // aligned or shortened.
+        private readonly int _lineWidth;
+
+        /// <summary>
+        /// lineWidth is the number of columns the cheque screens may fill in one line. A display
+        /// that moves to the next line by itself after its last column needs one less than its
+        /// real width, because CR LF follows the first line. 0 keeps the unaligned layout.
+        /// </summary>
+        public DirectCustomerDisplay(int comPortNumber, int lineWidth = 0)
         {
             // Only positive numbers are accepted, giving names such as COM3. Because the port
             // opens here, a busy or missing port throws out of the constructor, where the factory
@@ -33,6 +43,12 @@
             // it is written.
             _encoding = Encoding.GetEncoding(866);
 
+            // Checked before the port opens, so a wrong width does not leave the port held.
+            if (lineWidth < 0)
+                throw new ArgumentException("lineWidth");
+
+            _lineWidth = lineWidth;
+
             var comPortName = "COM" + comPortNumber.ToString("0");
 
             _serialPort = new SerialPort(comPortName);
@@ -86,6 +102,70 @@
             Try(Clear);
         }
 
+        /// <summary>
+        /// Writes the goods name. With a known width the name is cut to it, so that on a narrow
+        /// display its tail does not run into the line with the figures.
+        /// </summary>
+        private void WriteName(string name)
+        {
+            var text = Transliter.Cyrillic(name, 19);
+
+            if (_lineWidth > 0 && text.Length > _lineWidth)
+                text = text.Substring(0, _lineWidth);
+
+            Write(text);
+        }
+
+        /// <summary>
+        /// Writes a label and its amount. With a known width the amount ends at the right edge and
+        /// a label that is too long is shortened; the amount itself is never cut.
+        /// </summary>
+        private void WriteAmount(string label, string separator, string amount)
+        {
+            // Measured after transliteration, which may change the length.
+            var caption = Transliter.Cyrillic(label, 0) + separator;
+
+            if (_lineWidth > 0)
+            {
+                var room = _lineWidth - amount.Length;
+
+                // A shortened label leaves one space before the amount.
+                if (caption.Length > room)
+                    caption = room > 1 ? caption.Substring(0, room - 1) : string.Empty;
+
+                caption = caption.PadRight(Math.Max(room, 0));
+            }
+
+            Write(caption + amount);
+        }
+
+        /// <summary>
+        /// Writes quantity and price in one line, separated by a tab when the width is unknown.
+        /// With a known width they take the two edges, and both labels are dropped when the line
+        /// would be too long with them.
+        /// </summary>
+        private void WriteQuantityAndPrice(string quantity, string price)
+        {
+            var left = Transliter.Cyrillic("Кво", 0) + ":" + quantity;
+            var right = Transliter.Cyrillic("Цена", 0) + ":" + price;
+
+            if (_lineWidth == 0)
+            {
+                Write(left + "\t" + right);
+                return;
+            }
+
+            if (left.Length + 1 + right.Length > _lineWidth)
+            {
+                left = quantity;
+                right = price;
+            }
+
+            // At least one space stays, even if the bare figures do not fit.
+            var gap = Math.Max(1, _lineWidth - left.Length - right.Length);
+            Write(left + new string(' ', gap) + right);
+        }
+
         private void Write(string text)
         {
             var bytes = _encoding.GetBytes(text);
@@ -119,26 +199,19 @@
                 {
                     case 0:
                     case 2:
-                        // The name goes through Transliter.Cyrillic with 19, then CR LF moves
-                        // output to the second line.
-                        Write(Transliter.Cyrillic(cheque.GOODS_NAME,19));
+                        // CR LF after the name moves output to the second line.
+                        WriteName(cheque.GOODS_NAME);
                         Write("\r\n");
                         // Quantity uses decimal's default formatting, so its scale is kept: 1.500
-                        // prints as 1.500, not 1.50. A tab separates it from the price.
-                        Write(string.Format("{0}:{1}"
-                            ,Transliter.Cyrillic("Кво",0)
-                            ,quantity));
-                        Write("\t");
-                        Write(string.Format("{0}:{1}"
-                            ,Transliter.Cyrillic("Цена",0)
-                            ,lotPriceVat.ToString("#0.00", CultureInfo.CurrentCulture)));
+                        // prints as 1.500, not 1.50.
+                        WriteQuantityAndPrice(
+                            string.Format("{0}", quantity),
+                            lotPriceVat.ToString("#0.00", CultureInfo.CurrentCulture));
                         break;
                     case 1:
-                        Write(Transliter.Cyrillic(cheque.GOODS_NAME, 19));
-                        Write("\r\n");
-                        Write(string.Format("{0}: {1}"
-                            , Transliter.Cyrillic("К оплате", 0),
-                            summ.ToString("#0.00")));
+                        WriteName(cheque.GOODS_NAME);
+                        Write("\r\n");
+                        WriteAmount("К оплате", ": ", summ.ToString("#0.00"));
                         break;
                 }
             });
@@ -156,23 +229,19 @@
                 {
                     case 0:
                     case 1:
-                        Write(string.Format("{0}:{1}",
-                            Transliter.Cyrillic("К оплате", 0),
-                            cheque.SUMM.ToString("#0.00", CultureInfo.CurrentCulture)));
-                        Write("\r\n");
-                        Write(string.Format("{0}:{1}",
-                            Transliter.Cyrillic("Сумма скидки", 0),
-                            discSum.ToString("#0.00", CultureInfo.CurrentCulture)));
+                        WriteAmount("К оплате", ":",
+                            cheque.SUMM.ToString("#0.00", CultureInfo.CurrentCulture));
+                        Write("\r\n");
+                        WriteAmount("Сумма скидки", ":",
+                            discSum.ToString("#0.00", CultureInfo.CurrentCulture));
                         break;
                     case 2:
-                        Write(string.Format("{0}:{1}",
-                            Transliter.Cyrillic("К оплате", 0),
-                            cheque.SUMM.ToString("#0.00", CultureInfo.CurrentCulture)));
+                        WriteAmount("К оплате", ":",
+                            cheque.SUMM.ToString("#0.00", CultureInfo.CurrentCulture));
                         Write("\r\n");
                         // Change is Recive minus SUMM only when something was received, for
                         // example 500 - 432.10 = 67.90; otherwise it is 0.
-                        Write(string.Format("{0}:{1:#0.00}",
-                            Transliter.Cyrillic("Сдача",0),
+                        WriteAmount("Сдача", ":", string.Format("{0:#0.00}",
                             cheque.Recive > 0 ? cheque.Recive - cheque.SUMM : 0));
                         break;
                 }
@@ -190,13 +259,11 @@
 
                 var discSum = cheque.SUM_DISCOUNT < 0 ? 0.0m : cheque.SUM_DISCOUNT;
 
-                Write(string.Format("{0}:{1}",
-                    Transliter.Cyrillic("К оплате", 0),
-                    cheque.SUMM.ToString("#0.00", CultureInfo.CurrentCulture)));
+                WriteAmount("К оплате", ":",
+                    cheque.SUMM.ToString("#0.00", CultureInfo.CurrentCulture));
                 Write("\r\n");
-                Write(string.Format("{0}:{1}",
-                    Transliter.Cyrillic("Сумма скидки", 0),
-                    discSum.ToString("#0.00", CultureInfo.CurrentCulture)));
+                WriteAmount("Сумма скидки", ":",
+                    discSum.ToString("#0.00", CultureInfo.CurrentCulture));
             });
         }
     }
